Show can only list objects that are active in the hierarchy. Hidden screens such as Options, Records or GameMenu, and the two deactivated templates inside GameMenu, never appear in its output. Asking for one of them by name gives a single " (inactive)" line and nothing beneath it. That makes it hard to check what a hidden screen holds before it is shown.

Callers should be able to ask Show for every object under a path, or for every root. Inactive objects should appear there with the same description an active one gets, and the output should make clear which object is switched off. Existing calls to Show must keep their current output.

Today Show takes a path and does one of two things. With an empty path it hands every root to Walk. With a named path it prints that object and then walks its children. Walk skips any object whose activeInHierarchy is false. The named object itself is printed even when inactive, but only as the path followed by " (inactive)", without Describe. Its children are all inactive in the hierarchy, so they are skipped.

The upshot is that the contents of a hidden screen cannot be listed at all. BuildScene1 builds every screen inactive through AddScreen, and only MainMenu is switched on before End. BuildGameMenu also deactivates ButtonTemplate and LampTemplate for good. Its own comment says Walk leaves them out of Show's output. So while the main menu is up, Show("Menu/GameMenu") prints only "Menu/GameMenu (inactive)". None of the Game object, the templates, the score text or the timer shows up. For a tool whose job is to show what the scene holds, that is a real gap.

What I want is an opt-in mode. The existing one-argument Show must keep printing exactly what it prints now, because the program already calls Scenes.Show(arg) and shows the result. So Show(string path) stays and forwards to a new overload, Show(string path, bool all), passing false. The overload carries the real body, and Walk gains the same flag so the recursion can pass it down. Keeping the one-argument signature means every present caller still compiles and gets the same lines.

The harder question is how to mark inactive objects in the full listing. One simple option is to print " (inactive)" whenever activeInHierarchy is false. But under an inactive screen every descendant is inactive in the hierarchy, so every line would carry the mark, and it would tell the reader nothing. I mark by activeSelf instead. An object that is switched off itself gets " (inactive)" after its description. A child that is on but sits under an inactive parent gets no mark. The mark then points at the objects that actually need SetActive(true), such as the screen or the template, and not at everything below them. I put this in a small helper, Marked, which returns Describe(go) plus the mark when activeSelf is false.

That helper can also serve the default mode in Walk. Without the flag, Walk only prints objects that are active in the hierarchy, and such objects are always activeSelf. For them Marked returns exactly Describe, so Walk can call Marked on every path and the default output is unchanged character for character. In full mode, active objects also come out plain, and only switched-off ones gain the suffix.

The named object in Show needs separate handling, because today it is printed even when inactive, in the bare form. In the default mode I keep that line exactly: path plus Describe when active in the hierarchy, otherwise path plus " (inactive)". In full mode the named object uses Marked like everything else. An inactive screen then still shows its description, followed by the mark. After that its children are walked with the flag, so the rest of the subtree appears.

Describe itself needs no change. Every GetComponent call works on inactive objects. Text.text, Graphic.color, Image.fillAmount, Selectable.interactable, Toggle.isOn, Dropdown.value and InputField.text can all be read whether or not the object has woken. An inactive Text or Image is not disabled just because its GameObject is off, so no stray " (hidden)" appears for that reason. The colour formatting stays as it is.

Path segments also keep working. Walk writes "#N" for a name that an earlier sibling already has. It compares against the full list that Children returns, which includes inactive siblings, so N is already the real child index. Find uses that same index. In full mode, the printed paths of inactive objects and their children can therefore be fed straight back to Find or to Show, just as active ones can today.

Here is an example while the main menu is showing. Today Show("Menu/GameMenu") gives a single line, "Menu/GameMenu (inactive)". The screen has no Title, because AddScreen is handed a null key. With the flag set, the first line is the same, "Menu/GameMenu (inactive)", because Describe of a bare screen is empty and activeSelf is false. Below it come the Game node, then "Menu/GameMenu/ButtonTemplate (inactive)", then "Menu/GameMenu/ButtonTemplate/Image [0 1 0 1]" with no mark, since that image was never switched off itself. The rest of the screen follows in child order. A second example: Show("Menu/MainMenu", true) gives exactly the lines Show("Menu/MainMenu") gives, because nothing in that subtree is switched off.

For an empty path in full mode, every root is listed. A root left inactive, for example one deactivated later by game code, now appears with the mark instead of vanishing. Unknown paths still return null from the overload, since the Find check is untouched.

Two comments become inaccurate and need mending. The header of the file describes Find and Show addressing, and it should say that Show lists only active objects unless asked for all of them. The comment in BuildGameMenu says Walk leaves the templates out of Show's output; that is now true only in the default mode. Walk's summary and the comments inside Show also need to mention the flag.

A test should pin several things down. Show(path) output must not change, including the bare " (inactive)" line for a hidden named object. Show(path, true) on a hidden screen must list its children, with the mark only on objects whose activeSelf is false. A "#N" path printed in full mode must resolve through Find to the same object.

@@ -2,6 +2,7 @@
 // Scene 0 is the Loader's intro, scene 1 the menus and the game; both are built under inactive roots, their
 // fields filled and their handlers wired, then activated as a scene load would. The art is blank placeholders.
 // Find and Show address objects by path: "Root/Child/...", where a segment "#N" takes the N-th child.
+// Show lists active objects only, unless asked for every object, when switched-off ones are marked.
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -196,7 +197,7 @@
 
         GameObject button = Node("ButtonTemplate", screen);
         // The template is deactivated, so it and its children are never active in the hierarchy
-        // and Walk leaves them out of Show's output.
+        // and Walk leaves them out of Show's output unless every object is asked for.
         button.SetActive(false);
         AddImage("Image", button.transform, new Color(0, 1, 0, 1));
         // Image is child 0 and Glow is child 1; the glow starts fully transparent.
@@ -408,40 +409,58 @@
     // Returns null for an unknown path.
     public static List<string> Show(string path)
     {
+        return Show(path, false);
+    }
+
+    /// <summary>
+    /// Like Show(path), but with all set it also lists inactive objects, each described as an
+    /// active one would be. An object switched off itself gets " (inactive)" after its
+    /// description; a child that is on but lies under an inactive parent carries no mark, so the
+    /// mark shows which object has to be activated. Returns null for an unknown path.
+    /// </summary>
+    public static List<string> Show(string path, bool all)
+    {
         List<string> lines = new List<string>();
-        // An empty path starts from every root; Walk skips the roots that are inactive.
+        // An empty path starts from every root; unless all is set, Walk skips the roots that are
+        // inactive.
         if (string.IsNullOrEmpty(path))
-            Walk(Engine.RootObjects(), null, lines);
+            Walk(Engine.RootObjects(), null, lines, all);
         else
         {
             GameObject go = Find(path);
             if (go == null)
                 return null;
-            // The named object is always printed, even when inactive. Its children are then
-            // walked, but a child of an inactive object is never active in the hierarchy, so such
-            // an object prints one line only.
-            lines.Add(path + (go.activeInHierarchy ? Describe(go) : " (inactive)"));
-            Walk(Children(go), path, lines);
+            // The named object is always printed, even when inactive. Without all, its children
+            // are then walked, but a child of an inactive object is never active in the
+            // hierarchy, so such an object prints one line only.
+            if (all)
+                lines.Add(path + Marked(go));
+            else
+                lines.Add(path + (go.activeInHierarchy ? Describe(go) : " (inactive)"));
+            Walk(Children(go), path, lines, all);
         }
         return lines;
     }
 
     /// <summary>
-    /// Depth first: each active object is printed before its children, and siblings are taken in
-    /// child order.
-    /// </summary>
-    static void Walk(List<GameObject> list, string parentPath, List<string> lines)
+    /// Depth first: each printed object comes before its children, and siblings are taken in
+    /// child order. Without all only active objects are printed; with it every object is, and
+    /// one switched off itself is marked " (inactive)".
+    /// </summary>
+    static void Walk(List<GameObject> list, string parentPath, List<string> lines, bool all)
     {
         for (int i = 0; i < list.Count; i++)
         {
             GameObject go = list[i];
-            if (!go.activeInHierarchy)
+            if (!all && !go.activeInHierarchy)
                 continue;
             // A name an earlier sibling already has is written as #N, so the printed path finds this one.
             string segment = list.FindIndex(o => o.name == go.name) < i ? "#" + i : go.name;
             string path = parentPath == null ? segment : parentPath + "/" + segment;
-            lines.Add(path + Describe(go));
-            Walk(Children(go), path, lines);
+            // An object active in the hierarchy is always on itself, so Marked adds nothing to it
+            // and the default output stays plain Describe.
+            lines.Add(path + Marked(go));
+            Walk(Children(go), path, lines, all);
         }
     }
 
@@ -454,6 +473,14 @@
         for (int i = 0; i < go.transform.childCount; i++)
             list.Add(go.transform.GetChild(i).gameObject);
         return list;
+    }
+
+    /// <summary>
+    /// Describe, followed by " (inactive)" when the object itself is switched off.
+    /// </summary>
+    static string Marked(GameObject go)
+    {
+        return Describe(go) + (go.activeSelf ? "" : " (inactive)");
     }
 
     /// <summary>
